In find windows that allow several rows to be ticked, every refresh binds a freshly loaded table to the grid and carries none of the ticks over. Someone who ticks a few rows and then searches again has to find and tick them once more.

A window should be able to ask, when it turns on multi-row selection, for ticked rows to stay ticked after any kind of list refresh, as long as they are still in the new result. Rows no longer loaded are simply dropped. Switching to single selection ends this, and windows that do not ask behave as today.

All three RefreshSheetCommon overloads follow the same path. They dispose the table held in m_dtTable, put a new one in its place, run m_addLocalColumnsHandler if there is one, set the primary key on m_dbObject.KeyField and assign the table to m_dataGrid.ItemsSource. Nothing between the Dispose call and that assignment looks at what the user has ticked. The selected items are DataRowView objects over the old table, so once the source is replaced they no longer refer to anything in the grid, and the ticks are gone.

What survives a reload is the key. The helper already relies on KeyField being present and unique, because each overload passes it to CreateTablePrimaryKey. So I collect the key strings of the ticked rows before the old table is disposed, and tick the rows carrying the same keys once the new table is bound. Comparing the row objects themselves would never match, since the new table holds new rows even for the same records.

This has to be optional. A window may count on starting with a clean grid after each search, and I do not want to change that silently. The natural place for the choice is InitMultiSelectGrid, because ticks only mean something once the checkbox column is on. An optional argument that defaults to false leaves the plain call valid: CustomerCarFindWindow calls m_helper.InitMultiSelectGrid() with no argument, and it keeps compiling and gets what it gets now. A further optional argument on the refresh methods would be the alternative, but then a window would have to repeat it at each refresh, and the long overload has plenty of arguments already.

InitOneSelectGrid has to clear the choice. It sets SelectionMode to None and hides the checkbox column, so trying to reselect rows afterwards would make no sense. FixSettingFindWindow calls it, and a window may well switch between both modes during its life. Clearing the flag there means the last init call always decides, and going back to multi-select without the argument gives the plain behaviour again.

Take ticked rows with keys 10, 12 and 15, and a second search that returns 12, 15 and 20. Under the present lines the new table is bound and no key is carried across, so the user ticks 12 and 15 by hand. Under the new lines the collected set is 10, 12, 15; the pass over the new table matches 12 and 15 and ticks them, 20 stays unticked and 10 is dropped. With the option off the set is empty, the reselect step returns at once, and the grid is bound exactly as it is now.

Dropping 10 is deliberate. Keeping it would mean either adding rows to a result that does not contain them or remembering choices the user cannot see, and confirming a dialog should not hand over invisible rows. The same rule covers the row limit in the long overload: if MakeSqlLimit cuts the list before a ticked record, that record is not loaded and cannot be ticked. It also follows that a key lost in one search does not come back in a later one unless it is ticked again.

One detail needs care: a position in the table is not always a row handle in the grid. If the user has sorted by a column, the record at index 0 of the table may sit at handle 2, and passing 0 to SelectItem would tick a different record. I therefore convert each index with GetRowHandleByListIndex before selecting. A record hidden by a grid filter has no valid handle, so I skip negative values instead of passing them on.

On the first refresh m_dtTable is still null, so there is nothing to collect and the helper returns an empty set without touching the grid's selected items. In the long overload the reselect step runs right after binding and before the block guarded by codelist. That block still runs under its own condition, and if both ask for the same row, selecting it twice should be harmless.

Every overload needs the two steps, otherwise the option would work for some windows and fail for others. ProductBuyCodeFindWindow, for instance, refreshes through the overload that takes a finished SQL string. I keep the collecting and the reselecting in two small private methods, so each overload gains just one call before Dispose and one after ItemsSource. The key set is a HashSet, which keeps the pass over the new table linear however many rows are ticked.

A test should pin down the 10, 12, 15 example for each of the three overloads, a sorted grid where index and handle differ, the first refresh with no earlier table, an empty result, and a switch through InitOneSelectGrid. It should also check that InitMultiSelectGrid without an argument carries no keys over. Whether the grid control raises a selection event for each reselected row, and whether some window does heavy work in response, still has to be checked before a window turns this on.

@@ -56,6 +56,11 @@
         /// </summary>
         private string m_tblAlias;
         private FindWindowParamsBase m_parms;
+        /// <summary>
+        /// True when rows ticked in multi-select mode are ticked again after a refresh. Set by
+        /// InitMultiSelectGrid and cleared by InitOneSelectGrid.
+        /// </summary>
+        private bool m_isKeepSelection;
 
         /// <summary>
         /// One row per storehouse of the login user's office, filled by InitStoreHouses; its row
@@ -450,6 +455,9 @@
             if (_searchLimitBox != null && _searchLimitBox.IsChecked)
                 sql = GVar.Db.MakeSqlLimit(sql, _searchLimitBox.GetIntValue());
 
+            // Read before the old table is disposed and replaced.
+            HashSet<string> selectedKeys = GetSelectedKeys();
+
             if(m_dtTable != null)
             {
                 m_dtTable.Dispose();
@@ -466,6 +474,7 @@
             // depends on it.
             GVar.Db.CreateTablePrimaryKey(m_dtTable, new string[] {m_dbObject.KeyField});
             m_dataGrid.ItemsSource = m_dtTable;
+            ReselectKeys(selectedKeys);
 
             if (codelist != string.Empty)
             {
@@ -507,6 +516,8 @@
         /// </summary>
         public void RefreshSheetCommon(String _sql, bool isFirstQuery = false)
         {
+            HashSet<string> selectedKeys = GetSelectedKeys();
+
             if (m_dtTable != null)
             {
                 m_dtTable.Dispose();
@@ -521,6 +532,7 @@
 
             GVar.Db.CreateTablePrimaryKey(m_dtTable, new string[] { m_dbObject.KeyField });
             m_dataGrid.ItemsSource = m_dtTable;
+            ReselectKeys(selectedKeys);
 
             if (m_dtTable.Rows.Count == 0)
             {
@@ -539,6 +551,8 @@
         /// </summary>
         public void RefreshSheetCommon(DataTable _dtTable, bool isFirstQuery = false)
         {
+            HashSet<string> selectedKeys = GetSelectedKeys();
+
             if (m_dtTable != null)
             {
                 m_dtTable.Dispose();
@@ -553,6 +567,7 @@
 
             GVar.Db.CreateTablePrimaryKey(m_dtTable, new string[] { m_dbObject.KeyField });
             m_dataGrid.ItemsSource = m_dtTable;
+            ReselectKeys(selectedKeys);
 
             if (m_dtTable.Rows.Count == 0)
             {
@@ -583,23 +598,72 @@
 
         /// <summary>
         /// Turns on multi-row selection with a checkbox column. The cast expects the grid's view to
-        /// be a TableView and throws otherwise.
-        /// </summary>
-        public void InitMultiSelectGrid()
-        {
+        /// be a TableView and throws otherwise. With _isKeepSelection, ticked rows stay ticked
+        /// after a refresh as long as the new result still contains them.
+        /// </summary>
+        public void InitMultiSelectGrid(bool _isKeepSelection = false)
+        {
+            m_isKeepSelection = _isKeepSelection;
             m_dataGrid.SelectionMode = MultiSelectMode.MultipleRow;
             ((TableView)m_dataGrid.View).ShowCheckBoxSelectorColumn = true;
         }
 
         /// <summary>
         /// Turns off multi-row selection and hides the checkbox column, so DataSelectCommon works
-        /// from the focused row.
+        /// from the focused row. Ticked rows are no longer kept over a refresh.
         /// </summary>
         public void InitOneSelectGrid()
         {
+            m_isKeepSelection = false;
             m_dataGrid.SelectionMode = MultiSelectMode.None;
             ((TableView)m_dataGrid.View).RetainSelectionOnClickOutsideCheckBoxSelector = true;
             ((TableView)m_dataGrid.View).ShowCheckBoxSelectorColumn = false;
+        }
+
+        /// <summary>
+        /// Returns the keys of the ticked rows. The set is empty when the selection is not kept or
+        /// no table has been loaded yet.
+        /// </summary>
+        private HashSet<string> GetSelectedKeys()
+        {
+            HashSet<string> keys = new HashSet<string>();
+
+            if (!m_isKeepSelection || m_dtTable == null)
+            {
+                return keys;
+            }
+
+            foreach (DataRowView drv in m_dataGrid.SelectedItems)
+            {
+                keys.Add(drv.Row[m_dbObject.KeyField].ToString());
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Ticks the rows of the newly bound table whose key is in _keys; other keys are ignored.
+        /// </summary>
+        private void ReselectKeys(HashSet<string> _keys)
+        {
+            if (_keys.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_dtTable.Rows.Count; i++)
+            {
+                if (_keys.Contains(m_dtTable.Rows[i][m_dbObject.KeyField].ToString()))
+                {
+                    // In a sorted grid the handle differs from the table index, and a row hidden
+                    // by a grid filter has no valid handle.
+                    int rowHandle = m_dataGrid.GetRowHandleByListIndex(i);
+                    if (rowHandle >= 0)
+                    {
+                        m_dataGrid.SelectItem(rowHandle);
+                    }
+                }
+            }
         }
 
         /// <summary>
